The EBUSS sub-block can write its reference channel out as a configuration line but cannot take that line back, so a saved configuration cannot restore the channel. Let it load its own line, and refuse foreign, malformed or out-of-range ones without changing the stored channel.

GetEPAConfigString with a prefix appends one line made of that prefix, sub-block number 10, the channel's parameter number and the channel in decimal. With the prefix "41,4," and channel 7 that is "41,4,10,2,7" followed by a carriage return and line feed. That path only goes outward. The command payload can be both written and read, but that is a different format handled through C1Packet, so it does not help with a configuration line.

I want a reader that takes the same prefix the writer takes, plus one line. Building the expected beginning from the prefix, 10 and the same parameter number property keeps the two directions in step, and it means a line for another ID or sub-block is not mistaken for ours. Splitting on commas and picking the last field would be shorter, but it would happily accept somebody else's line. The result is a bool, so a caller walking through many lines can offer each one and see whether it was taken.

With the prefix "41,4,", the line above sets the channel to 7 and returns true; the trailing line break is harmless because UInt16.TryParse allows trailing white space. "41,5,10,2,7" returns false, and so does "41,4,10,2,7,8", since the remainder is not a plain number. For "41,4,10,2,1500" I prefer refusal over storing some other number: the channel is kept within 0..999, so the writer should never produce that value, and quietly altering a damaged line would hide the damage. A null line is also refused.

The accepted value goes through the public property, so listeners hear about it as with any assignment, while a refused line touches nothing. The speaker that owns this object calls the existing writer, whose signature and output stay as they are. The header comment should mention the new direction. A test should write a line, load it into a second object and compare channels, then check that each refused form returns false and leaves the earlier channel in place.

@@ -2,7 +2,8 @@
  * Models the EBUSS sub-block, number 10, of a speaker: a reference channel kept within 0..999 plus
  * an ID and two text labels, set through validating setters that raise PropertyChanged. The parent
  * passes in a "41,<ID>," prefix through GetEPAConfigString, and this class appends one line
- * holding its sub-block number, parameter number 2 and the channel. GetEPAMacroString answers only
+ * holding its sub-block number, parameter number 2 and the channel; SetEPAConfigString reads such
+ * a line back when given the same prefix. GetEPAMacroString answers only
  * for sub-block 10 and parameter 2. GetEPACommandPayload and SetEPACommandPayload write and read
  * the channel through C1Packet, passing a 5-character maximum size.
  */
@@ -332,6 +333,25 @@
      }
 
      /// <summary>
+     /// Reads one line as written by GetEPAConfigString with the same prefix. Returns false and
+     /// keeps the channel when the line is not this sub-block's or its channel is not valid.
+     /// </summary>
+     public virtual bool SetEPAConfigString(String configBeginning, String configLine)
+     {
+        UInt16 channel;
+        String lineBeginning = String.Format("{0}{1},{2},", configBeginning, (UInt16)10, (UInt16)CHUD001HSpeakerEBUSS.HUD001HSpeakerEBUSS_EBUSS_REF_CHAN_ParameterNumber);
+        if (configLine == null ||
+           !configLine.StartsWith(lineBeginning, StringComparison.Ordinal) ||
+           !UInt16.TryParse(configLine.Substring(lineBeginning.Length), out channel) ||
+           !IsValidHUD001HSpeakerEBUSS_EBUSS_REF_CHAN(channel))
+        {
+           return false;
+        }
+        HUD001HSpeakerEBUSS_EBUSS_REF_CHAN = channel;
+        return true;
+     }
+
+     /// <summary>
      /// Replaces configString with "10,&lt;ID&gt;".
      /// </summary>
      public virtual void GetEPAGroupConfigString(ref String configString)
